Every link cell in the sequence queue grid is always underlined. In a full grid that is a lot of underlining, and there is no way to tone it down, although the standard LinkLabel offers that choice. Please give the link cell renderer a LinkBehavior setting with the same values: always, only while the mouse is over the cell, or never. The system default value may simply mean always. Always stays the default, so existing grids look as they do now. A hover underline must survive clicks and repaints, a new value should show at once, and rows that offer no link stay plain.

OnDraw sorts cells into two groups. When QueueItemInTransit says yes, it turns the underline off and uses the control text color. Otherwise it sets style.Font.Underline to true with no condition, and only then looks at m_DrawHotLink to choose the color. The three colors are public properties that a caller can set, but the underline is a literal in the paint code, so the one part of the link look that weighs most in a dense grid is the part nobody can adjust.

Windows Forms already has a vocabulary for this: the LinkBehavior enum, which LinkLabel exposes under a property of the same name. The renderer imitates that control, so I reuse the enum and the property name instead of inventing a pair of booleans. Two booleans would also allow a contradictory combination, such as never and on hover together. System.Windows.Forms is where Cursor, MouseEventArgs and TextRenderer come from, so no new import is needed, and C# allows a property to share its type's name.

The always and never values are simple, because they depend on nothing but the setting. Hover is the one that needs thought. The obvious shortcut is to underline whenever m_DrawHotLink is set, since the hover handler already calls DrawLink with true. But the summary on DrawLink says that the flag is true only while RefreshRange runs. It describes one redraw, not the state of the mouse, and any later repaint of the same cell finds it false again.

The release handler shows how quickly that would go wrong. It ends with DrawLink(false, rowIndex, colIndex), whether or not a click was raised. With the flag alone, a user who hovers a link sees the underline, clicks, and loses it while the mouse still rests on the cell. An ordinary repaint by the grid, for example after another window has moved across it, would have the same effect. For a color flash that is tolerable; for an underline that is supposed to mean that the mouse is here, it is not.

So I remember the hovered cell itself, as a row index and a column index that OnMouseHoverEnter records and OnMouseHoverLeave clears. Both are -1 while no cell is recorded, a value the grid probably never passes for a real cell. Both handlers already receive the indexes, so the information is free. The state has to change before DrawLink is called in each of them, because that call may paint synchronously and must already see the new answer.

I considered asking for the mouse position inside OnDraw and comparing it with the cell rectangle, which would need no fields. I decided against it. Painting would then depend on where the pointer happens to be at that instant, including when another window covers the grid and the mouse is really over that window. The enter and leave notifications already express what the grid considers hovered, and using them keeps the underline tied to the same events as the active color.

The order of those notifications deserves care. Moving from one link cell to the next probably gives a leave followed by an enter, but I do not want to rely on it. If the enter for the new cell came first, an unconditional clear in the leave handler would wipe out the fresh record. Therefore leaving a cell only clears the record when it still names that cell. The redraw in the leave handler runs either way, so the old cell loses its underline in both orders.

Take HoverUnderline, a column 2 of links, and idle rows 4 and 5. Under the present lines both cells get Underline set to true on every paint, whatever the mouse does. Under the new lines, entering (4, 2) records 4 and 2, so (4, 2) paints underlined and (5, 2) does not. A click on (4, 2) repaints it in its normal or visited color, with the underline still there because the record is unchanged. Leaving it puts both indexes back to -1, and the next paint has no underline.

Now the awkward order with the same two cells. Entering (5, 2) first records 5 and 2; the late leave for (4, 2) does not match and clears nothing. The redraw of (4, 2) then gives no underline, while (5, 2) keeps its own. With an unconditional clear, (5, 2) would lose the underline at its next repaint, with the mouse sitting on it, and that would be hard to track down from the outside.

In hover mode I also accept m_DrawHotLink as a reason to underline. A press may conceivably arrive without a preceding hover notification, from a touch screen for instance, and a cell painted in the active color without its underline would look half finished. The flag does not outlive the redraw, so this cannot leave an underline behind for good: the release repaints the cell, and without a recorded hover it paints plain again. The color logic keeps reading the flag exactly as it does today.

The default has to be assigned in the constructor. The zero value of the enum is SystemDefault, not AlwaysUnderline, so an unassigned field would report a value I do not want to advertise as the default. LinkLabel resolves SystemDefault from a user setting; reading that here seems out of proportion, so it counts as always, and the property's summary says so. An undefined number cast to the enum falls into the same branch and gets today's look.

Changing the property has to repaint, otherwise the grid would show a mixture of old and new cells until something else invalidated it. The setter returns early when the value is the same and calls Grid.Invalidate() otherwise. I invalidate the whole grid because any link cell in view may look different, and this setting will hardly change often. The cell model creates the renderer with the grid control and itself, so the setting probably covers all link cells of that model in one grid, as the colors do.

Rows without a link must ignore the setting altogether. A missing, in-transit or failed item has no underline now, and the first branch of OnDraw goes on to set false without consulting the new property, even when the mouse is over the cell. The hover is still recorded for such a row, which is useful: if the item becomes idle while the mouse rests there, the next paint underlines it without waiting for the mouse to leave and return. The same holds when the mode is switched during a hover.

A test should pin the default first: a new renderer reports AlwaysUnderline, and an idle row is drawn with Underline true, hovered or not. NeverUnderline should give false even during a hover. For HoverUnderline I would check enter, a release on the hovered cell, leave, and the reversed order of enter and leave across two cells. An in-transit row should give false under every value. What remains to be checked by hand is scrolling with the wheel under a resting mouse, where the record is probably corrected only by the next hover notification.

@@ -4,6 +4,8 @@
  * transition-error item gets plain text, no hand cursor and no clicks. OnDraw paints the cell and
  * records the text bounds that OnMouseUp and OnGetCursor later test. Mouse and hover handlers
  * redraw the cell through DrawLink, which sets the hot flag so that OnDraw picks the active color.
+ * LinkBehavior decides when a link is underlined. For its hover mode the hover handlers also record
+ * the cell under the mouse, so that the underline outlasts a single redraw.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,13 @@
         private bool m_DrawHotLink;
         private Rectangle m_LinkTextBounds;
         private LinkLabelCellModel m_CellModel;
+        private LinkBehavior m_LinkBehavior;
+
+        // The cell under the mouse; both indexes are NoCell while there is none. This is kept apart
+        // from the hot flag, which lasts only for one redraw.
+        private const int NoCell = -1;
+        private int m_HoverRowIndex = NoCell;
+        private int m_HoverColIndex = NoCell;
 
         #region Constructor
 
@@ -33,6 +42,9 @@
             ActiveLinkColor = Color.Red;
             VisitedLinkColor = Color.Purple;
             NormalLinkColor = Color.Blue;
+
+            // Assigned explicitly, because the zero value of the enum is SystemDefault.
+            m_LinkBehavior = LinkBehavior.AlwaysUnderline;
         }
         #endregion
 
@@ -67,6 +79,64 @@
         public Color NormalLinkColor { get; set; }
         public Color VisitedLinkColor { get; set; }
         public Color ActiveLinkColor { get; set; }
+
+        /// <summary>
+        /// Decides when the text of a link is underlined, with the values known from LinkLabel.
+        /// AlwaysUnderline is the default. HoverUnderline underlines a link only while the mouse is
+        /// over its cell or while it is drawn in the active color. NeverUnderline leaves the color
+        /// as the only mark of a link. SystemDefault means the same as AlwaysUnderline here; no
+        /// user setting is read. Cells that offer no link are never underlined.
+        /// </summary>
+        public LinkBehavior LinkBehavior
+        {
+            get { return m_LinkBehavior; }
+            set
+            {
+                if (m_LinkBehavior == value)
+                    return;
+
+                m_LinkBehavior = value;
+                // Any link cell in view may look different now, so the whole grid repaints.
+                Grid.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Applies LinkBehavior to a cell that is a link. OnDraw handles the other cells itself.
+        /// </summary>
+        private bool IsLinkUnderlined(int rowIndex, int colIndex)
+        {
+            switch (m_LinkBehavior)
+            {
+                case LinkBehavior.NeverUnderline:
+                    return false;
+                case LinkBehavior.HoverUnderline:
+                    return m_DrawHotLink || IsHoverCell(rowIndex, colIndex);
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsHoverCell(int rowIndex, int colIndex)
+        {
+            return m_HoverRowIndex == rowIndex && m_HoverColIndex == colIndex;
+        }
+
+        private void SetHoverCell(int rowIndex, int colIndex)
+        {
+            m_HoverRowIndex = rowIndex;
+            m_HoverColIndex = colIndex;
+        }
+
+        /// <summary>
+        /// Forgets the hovered cell, but only if it is still the given one. A leave that arrives
+        /// after the enter of the next cell must not discard that newer cell.
+        /// </summary>
+        private void ClearHoverCell(int rowIndex, int colIndex)
+        {
+            if (IsHoverCell(rowIndex, colIndex))
+                SetHoverCell(NoCell, NoCell);
+        }
 
         /// <summary>
         /// The hot flag is true only while RefreshRange runs, so the active color shows only if
@@ -100,7 +170,8 @@
                 }
             }
             // Repaints the cell in its non-active color after every release, whether or not a
-            // click was raised.
+            // click was raised. A hover underline stays, because the hovered cell is still
+            // recorded.
             DrawLink(false, rowIndex, colIndex);
         }
 
@@ -132,12 +203,13 @@
         {
             if (QueueItemInTransit(rowIndex))
             {
+                // No link is offered here, so LinkBehavior does not apply.
                 style.Font.Underline = false;
                 style.TextColor = SystemColors.ControlText;
             }
             else
             {
-                style.Font.Underline = true;
+                style.Font.Underline = IsLinkUnderlined(rowIndex, colIndex);
                 if (m_DrawHotLink)
                 {
                     style.TextColor = ActiveLinkColor;
@@ -164,13 +236,16 @@
         protected override void OnMouseHoverEnter(int rowIndex, int colIndex)
         {
             base.OnMouseHoverEnter(rowIndex, colIndex);
-            // Hovering shows the active color, and leaving the cell restores it.
+            // Hovering shows the active color, and leaving the cell restores it. The hovered cell
+            // is updated before each redraw, so that OnDraw already sees the new state.
+            SetHoverCell(rowIndex, colIndex);
             DrawLink(true, rowIndex, colIndex);
         }
 
         protected override void OnMouseHoverLeave(int rowIndex, int colIndex, EventArgs e)
         {
             base.OnMouseHoverLeave(rowIndex, colIndex, e);
+            ClearHoverCell(rowIndex, colIndex);
             DrawLink(false, rowIndex, colIndex);
         }
     }
